Entering several asset types is slow today: every successful save clears the form, refreshes listeners and closes the modal, so the user has to reopen it for each new record. The form should also offer a save that keeps the modal open with an empty form for the next entry.

Today `SaveRecord` is the only save path, and `SaveCommand` binds to it. On a successful `CreateOrUpdate` it shows the response message and calls `ResetStatic`, which sets `CurrentSelectedData` to null. It then sends "ReInitData" with this view model as sender and calls `Toaster.PopModal`. That flow suits a single edit. For bulk entry it forces the user to close and reopen the modal after every record. The form cannot just be left open either: after `ResetStatic` the selected record is null, so the next name check would throw and the catch would report "Failed to save".

I plan to move the existing body into a private `SaveRecord(bool addAnother)`. The public, parameterless `SaveRecord` stays and calls it with false, so `new Command(SaveRecord)` and any direct callers behave exactly as before. A second command, `SaveAndNewCommand`, calls it with true through a zero-argument lambda, so it binds to the `Action` constructor of `Command`. I rejected a default parameter on the public method because a method group with an optional parameter does not convert to `Action`, and `SaveCommand` would stop compiling.

In the add-another branch the form must not become null. I assign a fresh `TblAssetType` through the `CurrentSelectedData` setter so the bound fields clear via `OnPropertyChanged`. "ReInitData" is still sent so lists refresh, and the modal is not popped. The limit check needs nothing new: the fresh record has `AssetTypeID` 0, so once `IsLimitReached` turns true the next save-and-new shows `LimitReached` and returns. Validation and failure handling are shared, so an empty name still gives "Please fill required fields!" and stays on the form. The header comment describes success as always closing the modal, so I update it to cover both paths.

Take a successful save of "Laptop". Through `SaveCommand` the form becomes null, listeners get "ReInitData" and the modal closes, the same as today. Through `SaveAndNewCommand` the form holds an empty `TblAssetType` with ID 0, listeners get "ReInitData" and the modal stays open. A test should pin down that the modal is not popped on the add-another path, that the record is non-null and empty afterwards, and that a second save from that state works.

@@ -1,7 +1,8 @@
 /*
  * Backs the asset type form. SaveRecord applies the insert limit to new records, requires a name
  * and saves through CreateOrUpdate. On success it clears the form, broadcasts "ReInitData" with
- * this view model as sender and closes the modal.
+ * this view model as sender and closes the modal. SaveAndNewCommand saves the same way but keeps
+ * the modal open with an empty record for the next entry.
  */
 using System;
 using System.Windows.Input;
@@ -45,13 +46,26 @@
                 return new Command(SaveRecord);
             }
         }
-
-
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                return new Command(() => SaveRecord(true));
+            }
+        }
 
         /// <summary>
-        /// Save record to Database
+        /// Save record to Database and close the modal
         /// </summary>
-        public async void SaveRecord()
+        public void SaveRecord()
+        {
+            SaveRecord(false);
+        }
+
+        /// <summary>
+        /// Save record to Database; when addAnother is true the modal stays open with an empty form
+        /// </summary>
+        private async void SaveRecord(bool addAnother)
         {
             try
             {
@@ -82,11 +96,20 @@
                     if (response.success)
                     {
                         Toaster.ShowToast(response.message);
-                        // The form is cleared before listeners are notified and the modal is
-                        // closed.
-                        ResetStatic();
-                        MessagingCenter.Send(this, "ReInitData");
-                        Toaster.PopModal();
+                        if (addAnother)
+                        {
+                            // Keep the modal open with a fresh, empty record for the next entry.
+                            CurrentSelectedData = new TblAssetType();
+                            MessagingCenter.Send(this, "ReInitData");
+                        }
+                        else
+                        {
+                            // The form is cleared before listeners are notified and the modal is
+                            // closed.
+                            ResetStatic();
+                            MessagingCenter.Send(this, "ReInitData");
+                            Toaster.PopModal();
+                        }
                     }
                     else
                     {
